The monster acquisition scene cannot be hurried. From the moment the rarity stars start until the status panel is ready, every press of a next-step button is ignored, so a player who has seen the scene many times must sit through the star pause and the whole rarity text each time.

Let a screen opt in, through an `IsSkippable` property on the controller that is off by default. When it is on, a press during the stars or rarity text should move straight on to the new-monster balloon or the status panel. The closing jingle must still play exactly once, and screens that do not opt in must behave as today.

Next only does something when step is StatusRendered. Every listed button is wired to it, so a press before that point reaches the controller and is dropped. Meanwhile RenderAnimation starts the stars, waits one second, creates the rarity text and plays it, and only the callback of that text animation leads on to the balloon or the status. The player's only role in that stretch is to wait.

The part worth shortening is the rarity part, from startsController.Render to the end of the text. The entrance before it is a short burst of clone tweens, and cutting into that would mean tracking which visual pieces have already been put on screen. If I accept a skip only once the stars have started, everything set up earlier in the coroutine is already in place and nothing has to be caught up. A press during the entrance stays ignored, which I think is a fair price for the simpler state.

The real obstacle is that the handover lives inside a lambda passed to PlayAnimation, so nothing else can trigger it. I want that body to be a method of its own, FinishRarity, which both the text callback and a skip can call. Copying the isFirst branch into a second place would be worse, because the new-text effect, the balloon and the voice would then have to be kept in step twice.

Two callers means the handover could happen twice, for example if the text component still reports completion after a skip. One private flag covers this: isRarityPlaying becomes true when the stars start and false on the first entry to FinishRarity, and any later entry does nothing. The same flag tells Next whether a skip makes sense, so a press while the balloon is up or the status is fading in does not restart anything. I leave the Step values alone, since the enum is public and this is a detail inside Initialized.

The coroutine needs care as well. If the skip comes during the one-second pause, RenderAnimation wakes up afterwards and would still create the rarity text on top of the status. Checking the flag right after the wait and ending there avoids it. I prefer that to stopping coroutines from outside: StopAllCoroutines would also hit anything the base class might be running, and holding a coroutine handle adds state that the flag makes unnecessary.

The jingle follows from that choice. It plays 0.5 seconds after the text animation starts, in the same coroutine. When a skip ends the coroutine before the text exists, the skip has to play the jingle itself. When the text already exists, the coroutine carries on and plays it at its usual moment, or has already done so, and the skip must leave it alone. Whether rarityTextEffectObj is null distinguishes the two cases, so that local becomes a field, and the sound switch moves into its own method to be reachable from both sides.

Take the evolution screen, which passes isFirst as false and sets SEType to Evolution, and suppose it also turns the option on. With a press 0.4 seconds after the stars start, the present code ignores it: the text appears at 1 second, the jingle plays at 1.5, and RenderStatus starts whenever the text finishes. With the option, the jingle and RenderStatus both start at 0.4, and the coroutine ends at 1 second without creating any text. With a press at 1.2 seconds, the text object is destroyed, RenderStatus starts at 1.2, and the jingle still comes at 1.5, once.

The option is a plain property beside SEType and defaults to false. The gacha, treasure and evolution screens call Initialize and Render as they do now, and with the property untouched the waits, the text callback and the jingle keep their order and timing. Another Initialize parameter would be harder to read, since the calls already carry two adjacent booleans. The comments saying that Next ignores every click before the status, and that the jingle is picked in RenderAnimation, stop being true and need rewording.

Some things have to be checked on a device. A very early skip may start the status while the stars are still animating, which is probably harmless but should be looked at. The next-step buttons must also be able to receive presses during the rarity part; if a prefab keeps them inactive until the status appears, that prefab probably needs adjusting before the option has any effect.

A test should pin down four cases: option off with a press during the pause changes nothing; option on with a press during the pause gives one jingle, one RenderStatus and no rarity text; option on with a press during the text gives the same counts and removes the text; and a second press straight after a skip neither skips again nor invokes the Render callback before the status is ready. Running the second case with isFirst true would also confirm that the balloon opens only once.

@@ -26,8 +26,8 @@
 	public class MonsterGetDirectionController : SelririxMonoBehaviour
 	{
 		/// <summary>
-		/// Awake is the default before Initialize. Next acts only in StatusRendered and moves on to
-		/// Completed, so repeated clicks invoke the callback once.
+		/// Awake is the default before Initialize. Next leaves the scene only in StatusRendered and
+		/// moves on to Completed, so repeated clicks invoke the callback once.
 		/// </summary>
 		public enum Step
 		{
@@ -38,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Picks the closing jingle in RenderAnimation. Awake sets Other, so SEType must be set
+		/// Picks the closing jingle in PlayFinishSE. Awake sets Other, so SEType must be set
 		/// after Awake to get Evolution.
 		/// </summary>
 		public enum SoundType
@@ -102,6 +102,20 @@
 			get { return seType; }
 			set { seType = value; }
 		}
+
+		/// <summary>
+		/// Lets a next-step button cut the stars and rarity text short. Off by default.
+		/// </summary>
+		private bool isSkippable;
+		public bool IsSkippable
+		{
+			get { return isSkippable; }
+			set { isSkippable = value; }
+		}
+
+		// True from the start of the stars until FinishRarity takes over.
+		private bool isRarityPlaying;
+		private GameObject rarityTextEffectObj;
 
 		/// <summary>
 		/// Keeps the background and monster hidden until RenderAnimation enables them.
@@ -153,8 +167,8 @@
 			monsterStatusController.Initialize (userMonster);
 			evolutionRouteController.SetEvolutionRoute (userMonster);
 
-			// Every listed button calls Next, and Next ignores clicks until the status has
-			// rendered.
+			// Every listed button calls Next. Until the status has rendered, Next can only skip
+			// the rarity part, and only when IsSkippable is on.
 			foreach (Button button in nextStepButtons) {
 				button.onClick.AddListener (() => {
 					Next();
@@ -199,17 +213,38 @@
 			monsterCloneTweenPlayer.Play ("PowerIn", null);
 
 			startsController.Render (null);
+			isRarityPlaying = true;
 
 			// The stars get one second before the rarity text appears.
 			yield return new WaitForSeconds (1);
 
-			GameObject rarityTextEffectObj = GameObject.Instantiate (SelectRarityTextEffectPrefab (userMonster.UserMonster.monster.rarity));
+			// A skip during that second has already moved the scene on.
+			if (!isRarityPlaying) {
+				yield break;
+			}
+
+			rarityTextEffectObj = GameObject.Instantiate (SelectRarityTextEffectPrefab (userMonster.UserMonster.monster.rarity));
 			base.gameObject.AppendChild (rarityTextEffectObj, false);
 
 			TextFx.TextFxNative textFxNative = rarityTextEffectObj.GetComponent<TextFx.TextFxNative> ();
-			// Runs when the rarity text animation finishes. Every branch reaches RenderStatus,
-			// either directly or from the talk balloon's callback.
 			textFxNative.AnimationManager.PlayAnimation (() => {
+				FinishRarity ();
+			});
+
+			// The coroutine does not wait for the text animation's callback; the jingle is chosen
+			// 0.5 s after that animation starts.
+			yield return new WaitForSeconds (0.5f);
+			PlayFinishSE ();
+		}
+
+		/// <summary>
+		/// Runs when the rarity text animation finishes or is skipped, whichever comes first. Every
+		/// branch reaches RenderStatus, either directly or from the talk balloon's callback.
+		/// </summary>
+		private void FinishRarity()
+		{
+			if (isRarityPlaying) {
+				isRarityPlaying = false;
 				if (isFirst) {
 					GameObject effect = GameObject.Instantiate (newTextEffectPrefab);
 					base.gameObject.AppendChild (effect, false);
@@ -242,12 +277,11 @@
 				} else {
 					StartCoroutine(RenderStatus());
 				}
-			});
-
-			// The coroutine does not wait for the text animation's callback; the jingle is chosen
-			// 0.5 s after that animation starts.
-			yield return new WaitForSeconds (0.5f);
-
+			}
+		}
+
+		private void PlayFinishSE()
+		{
 			switch (seType) {
 			case SoundType.Evolution:
 				AudioManager.PlayForSE(ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadME(MEKey.EvolveFinish));
@@ -277,8 +311,24 @@
 			});
 		}
 
+		private void SkipRarity()
+		{
+			if (rarityTextEffectObj == null) {
+				// RenderAnimation ends before its jingle in this case, so it is played here.
+				PlayFinishSE ();
+			} else {
+				Destroy (rarityTextEffectObj);
+			}
+			FinishRarity ();
+		}
+
 		private void Next()
 		{
+			if (isSkippable && isRarityPlaying) {
+				SkipRarity ();
+				return;
+			}
+
 			if (step == Step.StatusRendered) {
 				step = Step.Completed;
 				// With isFadeOut off, the callback runs at once and the screen is left as it is.
